Saving inbox mails to an Oracle database stores only the first row of the data it is given. Any further mails are dropped silently, and the returned count of 1 gives no hint of it. An empty table fails with an index error.

Every row should be stored, as a unit: if any row fails, none may remain, the error still reaches the caller, and the log says how far the batch got. The returned number should be the total inserted. An empty table should give 0, and rows marked as deleted should be left out. Single-row calls should store what they store today.

Upsert takes a whole DataTable, yet the loop that fills the command only ever looks at inboxTableType.Rows[0]. The loop runs over the column mappings, not over the rows, so the second and later rows are never read. The command then executes once and its row count goes back to the caller.

That is a quiet loss of mail. A caller that passes three rows gets 1 back and no exception, and unless it compares the number with the row count it has no reason to suspect anything. A DataTable parameter invites several rows, so I treat the single-row behaviour as a gap in this method and not as a rule callers must know.

Take mappings for Subject and Sender, and a table with the rows ("Invoice", "billing"), ("Reminder", "office") and ("Notice", "support"). The present lines build an INSERT with the placeholders :p0 and :p1, bind "Invoice" and "billing", execute and return 1. The other two rows vanish. With the new lines the same statement executes three times, once with each row's values, the transaction commits, and the method returns 3.

The second input worth tracing is a table with no rows. Today Rows[0] throws an IndexOutOfRangeException before the connection is opened. Once the method means "insert all rows", zero rows is an ordinary amount of work, so it returns 0 and never connects. The statement text is still put together first, so a table or column name that QuoteName rejects is still rejected even when there is nothing to insert.

Once more than one row is written, partial success becomes possible, and it would be worse than what we have. If row two of three failed after row one had been committed by itself, a retry by the caller would store row one twice. I therefore put the entire batch into one OracleTransaction that commits after the last row. On any failure I roll back and rethrow, so the caller sees the original exception and the table holds none of the batch.

Rollback can fail too, typically because the connection is what broke. If that second exception escaped, it would replace the one that explains the problem. So the rollback sits in its own try block, its failure is logged, and the bare throw afterwards passes on the first exception. In that situation the session is lost and Oracle discards the uncommitted work by itself.

I considered array binding, where each parameter carries an array and one round trip inserts everything. It would be faster for big batches, but it needs explicit parameter types and sizes, and mail bodies can be long strings whose handling I would have to check separately. Executing the same statement per row keeps the binding exactly as it is: a name, a string, and the type inferred by the provider. A mail batch is probably small enough that the extra round trips do not matter.

For the same reason I create fresh OracleParameter objects for each row after clearing the collection, instead of assigning new values to existing ones. That way a short subject in one row cannot influence how a longer one in the next row is bound. The order of the parameters follows the order of the mappings, as do the column list and the placeholders, so the match holds whether the driver binds by name or by position.

The conversion of values also stays as it is. Each cell goes through ToString, and DBNull becomes an empty string. Binding dates or numbers with their own types is tempting, but it would change what arrives in text columns for existing callers, and it has nothing to do with the missing rows.

Reading the cells happens before the connection is opened. The present code already fills its parameters ahead of conn.Open, so a mapped column that is absent from the DataTable throws without touching the database. Collecting all rows first into string arrays preserves that and also extends it: a bad cell in the last row is found before the first row is sent. The arrays mostly hold references to strings that already exist, so the memory cost is modest.

Deleted rows need a decision. A DataTable keeps rows marked as deleted in Rows until changes are accepted, and reading their current values throws. Today a deleted second row does no harm because nobody reads it. Looping over everything without a check would turn such a table into a failure, so ReadInboxRows skips rows whose RowState is Deleted. A deleted first row, which throws today, is skipped as well, which is the sensible reading of "do not store this one".

For diagnosis, the Oracle error alone does not say which mail caused it. InsertInboxRows therefore logs how many rows were in before the stop. If the second of three rows violates a constraint, the message reads "Stopped after 1 of 3 rows, rolling back". I chose that wording over "row 2 failed" because it is also correct when the commit itself fails, where it says 3 of 3. The values are left out of the message, since mail content has no place in a log.

On compatibility, the signature of Upsert does not move, and the factory, which creates the repository with a logger or with a logger and a ClientConnection, is unaffected. A one-row call executes the same INSERT and returns the same count, only with an explicit commit in place of the automatic one. One thing still has to be checked: if some caller wraps the call in an ambient transaction, the provider may refuse a local one on the same connection. I think that is unlikely here, but it deserves a look. The class comment and the summary and return text of Upsert should state the new contract too, as "Number of rows inserted" says nothing about an empty table.

A test against a scratch table should pin down five cases. Three rows give 3 and all three are present with their own values. A table whose second row breaks a constraint throws and leaves the scratch table empty. An empty DataTable gives 0. A table with one deleted and one live row gives 1 and stores the live one. Finally, a single row with a DBNull cell behaves as it does now, so that the common path is covered along with the new ones.

@@ -1,7 +1,8 @@
 /*
  * Oracle implementation of DbProvider that builds connection strings from stored, possibly
  * AES-encrypted settings. It also checks that a table can be queried, tests a connection and
- * inserts mail inbox data. Every table and column name placed into SQL text passes through
+ * inserts mail inbox data, all rows of one call in a single transaction. Every table and
+ * column name placed into SQL text passes through
  * QuoteName, while inserted values travel as bound parameters. TestConnection and
  * GetDatabaseReader both build their connection string with GetConnectionString.
  */
@@ -9,6 +10,7 @@
 using KSContracts;
 using MitaVel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -120,12 +122,14 @@
         }
 
         /// <summary>
-        /// Upsert data into the MailService Inbox Table
+        /// Insert every row of the given data into the MailService Inbox Table.
+        /// Either all rows are stored or, if one of them fails, none.
+        /// Rows marked as deleted in the Data Table are left out.
         /// </summary>
         /// <param name="inboxTableType">Inbox Table as Data Table</param>
         /// <param name="connection">Connection String</param>
         /// <param name="emailTransport">Email Transport Object</param>
-        /// <returns>Number of rows inserted</returns>
+        /// <returns>Total number of rows inserted, 0 if there is no row to insert</returns>
         public override int Upsert(DataTable inboxTableType, string connection, EmailTransport emailTransport)
         {
             int insertreturn = 0;
@@ -138,21 +142,20 @@
                 string col = string.Join(",", emailTransport.InboxColMapping.Select(c => { return QuoteName(c.DatabaseColumn); }));
                 string val = string.Join(",", emailTransport.InboxColMapping.Select((c, index) => ":p" + index));
 
+                string insertSql = @"INSERT INTO " + QuoteName(emailTransport.PopTable) + "(" + col + ") VALUES (" + val + ")";
+
+                // All values are read before connecting, so a mapped column that the DataTable
+                // lacks throws before anything is sent to Oracle.
+                string[] columns = emailTransport.InboxColMapping.Select(c => c.DatabaseColumn).ToArray();
+                List<string[]> rows = ReadInboxRows(inboxTableType, columns);
+                if (rows.Count == 0)
+                    return insertreturn;
+
                 using (conn = new OracleConnection(connection))
                 {
-                    OracleCommand command = new OracleCommand(@"INSERT INTO " + QuoteName(emailTransport.PopTable) + "(" + col + ") VALUES (" + val + ")", conn);
-                    int paramIndex = 0;
-                    foreach (var c in emailTransport.InboxColMapping)
-                    {
-                        // Only the first row supplies values, each converted to a string, with
-                        // DBNull becoming an empty string. The DataTable needs a column named
-                        // after each mapped DatabaseColumn, and an empty table throws here.
-                        command.Parameters.Add(new OracleParameter("p" + paramIndex, inboxTableType.Rows[0][c.DatabaseColumn].ToString()));
-                        paramIndex++;
-                    }
                     conn.Open();
-                    // Returns Oracle's affected row count for this single insert.
-                    insertreturn = command.ExecuteNonQuery();
+                    // Sum of Oracle's affected row counts over all rows of the batch.
+                    insertreturn = InsertInboxRows(conn, insertSql, rows);
                     conn.Close();
                 }
             }
@@ -227,6 +230,74 @@
             var conn = new OracleConnection(GetConnectionString(_clientConn));
             conn.Open();
             return new DatabaseReader(conn);
+        }
+
+        /// <summary>
+        /// Reads the values of the mapped columns from every row that is not marked as deleted
+        /// </summary>
+        /// <param name="inboxTable">Inbox Table as Data Table</param>
+        /// <param name="columns">Mapped column names, in placeholder order</param>
+        /// <returns>One array of values per row, in the order of the columns</returns>
+        private static List<string[]> ReadInboxRows(DataTable inboxTable, string[] columns)
+        {
+            var rows = new List<string[]>();
+            foreach (DataRow row in inboxTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is not meant to be stored.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Each value is converted to a string, with DBNull becoming an empty string.
+                rows.Add(columns.Select(column => row[column].ToString()).ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the insert once per row inside one transaction and rolls all of it back on any error
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <param name="insertSql">Insert statement with the placeholders :p0, :p1 and so on</param>
+        /// <param name="rows">Values per row, in placeholder order</param>
+        /// <returns>Total number of rows inserted</returns>
+        private int InsertInboxRows(OracleConnection conn, string insertSql, List<string[]> rows)
+        {
+            var methodName = "InsertInboxRows";
+            int inserted = 0;
+
+            using (OracleTransaction transaction = conn.BeginTransaction())
+            using (OracleCommand command = new OracleCommand(insertSql, conn))
+            {
+                try
+                {
+                    foreach (string[] values in rows)
+                    {
+                        // Fresh parameters per row, so type and size always follow the current value.
+                        command.Parameters.Clear();
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            command.Parameters.Add(new OracleParameter("p" + i, values[i]));
+                        }
+                        inserted += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    _logger.Error(_className, methodName, "Stopped after " + inserted + " of " + rows.Count + " rows, rolling back");
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Logged only, so that the error that stopped the batch reaches the caller.
+                        _logger.Error(_className, methodName, rollbackEx.ToString());
+                    }
+                    throw;
+                }
+            }
+            return inserted;
         }
 
         /// <summary>
